Several checks in the ObsalinApi tests can pass without proving what they claim, or leave behaviour untested. The "already set up counts as success" check writes its status in hex, while every other status is written in decimal. If that text is not read as the intended number, the check passes for the wrong reason. The fallback test reads OpenHardwareMonitor sensors without opening the monitor itself. The maxima are only shown to hold on one path and never to rise again. Monitor-over-WMI precedence and per-screen touch summing are never pinned down. The tests should prove these points directly.

These tests drive ObsalinApi against simulated devices, configured through environment variables set on an EnvironmentScope. I am not changing the production code. My aim is to find checks that can pass whether or not the behaviour is right, and cases the tests circle around without pinning down.

The clearest problem is the last step of the board-path test. It sets EAPI_INIT_STATUS to "0xFFFFFFFE" and expects EApiLibrariesInitialize to return 0. The fallback tests feed the same variable with EAPI_STATUS_ERROR.ToString(), and a uint's ToString is plain decimal. So the simulated library is shown, by the rest of the file, to read a decimal number. If it reads decimal only, "0xFFFFFFFE" probably does not parse at all. The simulated status would then fall back to some default, quite possibly 0, which is success. In that case the assertion passes without the already-initialised code ever being involved.

I will give that status a named constant next to EAPI_STATUS_ERROR and write it with ToString(), so both statuses reach the simulator in the same form. Its value is still 0xFFFFFFFE. The comment above the check still says a library that was set up already counts as success, and that remains true. I will add a sentence saying why the value goes in as decimal. That way nobody changes it back to the hex literal, which looks neater but may say nothing.

The second problem is in the fallback test. It expects the CPU temperature, fan speeds and voltages from the OHM_ variables. Yet it never calls OpenHwMonitorLibrariesInitialize, and it never closes the monitor afterwards. The temperature test does both: it checks that opening returns 0, reads, and then closes the monitor in a finally block. That strongly suggests the OHM readings need the monitor open.

Because the temperature test closes the monitor, the fallback test cannot be leaning on it being left open. Either getReport opens the monitor on its own, or the fallback test only works through some other leftover state. I will make the fallback test open the monitor explicitly, assert the 0 status, and close it in a finally block, just as the temperature test does. If getReport already opens it, the explicit open is harmless. If it does not, the test stops depending on hidden state.

While restructuring that test I will also bring it up to the board-path test's standard. The board-path test asserts that every Report property is non-null. The fallback test asserts a handful of values and never checks the rest. A property the fallback path forgets to fill would slip through today, because isValidReportVerifier probably does not look at every field. I will reuse the same Assert.All over typeof(Report).GetProperties().

I will also assert CpuTempMax on the fallback path. After ResetMaxima sets it to -1, the first reading of 39 should become the maximum, so rpt.CpuTempMax should be "39". The fan maxima are already checked there, but the temperature maximum was missing.

The maxima themselves are tested unevenly. The temperature test shows the maximum holding at 53 when the reading falls to 44. It never shows the maximum moving up again after a lower reading. Code that froze the maximum after the first sample would pass today.

So I will add a third step to the temperature test: sensor 1 goes to 60.4. The sensors are then 60.4 and 44.4, the higher rounds to 60, and since 60 is above 53 both getCpuTemp and getCpuTempMax should return 60. With a frozen maximum, getCpuTempMax would keep returning 53 and the test would fail, which is what I want.

On the board path, no test shows the fan maxima or the EApi temperature maximum holding after a drop. After the first report I will lower EAPI_CPU_TEMP to 3182 and the fans to 1200 and 900, then read a second report. By the same mapping that gives 55 from 3282, 3182 gives 45. The expected values are therefore CpuTemp "45" with CpuTempMax still "55". The fan quadruple becomes "1200", "2450", "900", "1875": the current speeds follow the new readings while the maxima keep the first report's values.

EnvironmentScope.Set returns the scope, as the constructor chains show, so chaining on env works. I will reassign the existing rpt local rather than add a second one. This block goes before the ECIO_PANEL_ON_TIME change, so the backlight-hours part of the test still runs as it does now.

The WMI backlight test only shows the WMI value being used when no monitor answers. It never shows that a monitor answering takes precedence, yet that precedence is what the test's name claims. I will leave WMI_MONITOR_BRIGHTNESS at 70, set OBSALIN_MONITOR_COUNT to "1" and OBSALIN_MONITOR_BRIGHTNESS to "65", and expect "65". If the code consulted WMI first, or ignored the monitor count, the result would be "70" and the test would fail.

The touch-count test sums two screens to 350. It never shows that the screen count limits which counters are read. An implementation that summed every OBSALIN_TOUCH_COUNT_n variable it could find would also give 350. Before the reset, I will drop the screen count to 1 and expect 100, the first screen alone, and then set it back to 2. The reset and the zero-screen checks then run exactly as before.

I am not adding midpoint rounding cases such as 44.5, or voltage boundaries. Nothing in these tests establishes which rounding rule the production code uses, and guessing one would encode an assumption rather than fix a weakness.

Every existing assertion stays. Only the fallback test's body moves inside a try block, and its asserts keep their values. The header comment remains accurate: the maxima are still reset before a report is read, and the fallback readings still come from the video library, WMI and OpenHardwareMonitor.

@@ -21,6 +21,13 @@
         private const uint EAPI_STATUS_ERROR = 0xFFFFF0FF;
 
         /// <summary>
+        /// The status of a library that was set up already. Like EAPI_STATUS_ERROR it is fed to
+        /// EAPI_INIT_STATUS as a decimal string, so the simulated library reads this very number
+        /// instead of failing to parse a hex literal and reporting some default.
+        /// </summary>
+        private const uint EAPI_STATUS_ALREADY_INITIALIZED = 0xFFFFFFFE;
+
+        /// <summary>
         /// The maxima persist across calls and tests, so a value left by an earlier test would win;
         /// -1 lies below every reading used here, so the first reading becomes the maximum.
         /// </summary>
@@ -52,6 +59,12 @@
                     // maximum keeps 53.
                     Assert.Equal(44, ObsalinApi.getCpuTemp());
                     Assert.Equal(53, ObsalinApi.getCpuTempMax());
+
+                    env.Set("OHM_CPU_TEMP1", "60.4");
+                    // Sensor 1 at 60.4 now leads and rounds to 60; being above 53, it also lifts
+                    // the maximum, so the maximum still rises after the lower reading in between.
+                    Assert.Equal(60, ObsalinApi.getCpuTemp());
+                    Assert.Equal(60, ObsalinApi.getCpuTempMax());
                 }
                 finally
                 {
@@ -87,12 +100,22 @@
                 Assert.Equal("3.0", rpt.CmosBatteryVoltage);
                 Assert.True(Report.isValidReportVerifier(rpt));
 
+                // Lower readings move the current values, while every maximum keeps what the first
+                // report saw: 3182 gives 45, below the 55 already recorded.
+                env.Set("EAPI_CPU_TEMP", "3182").Set("EAPI_FAN_CPU", "1200").Set("EAPI_FAN_CPU2", "900");
+                rpt = ObsalinApi.getReport();
+                Assert.Equal("45", rpt.CpuTemp);
+                Assert.Equal("55", rpt.CpuTempMax);
+                Assert.Equal(new[] { "1200", "2450", "900", "1875" },
+                    new[] { rpt.CpuFanSpeed, rpt.CpuFanSpeedMax, rpt.CpuFan2Speed, rpt.CpuFan2SpeedMax });
+
                 // An EC string without a colon is no reading.
                 env.Set("ECIO_PANEL_ON_TIME", "630");
                 Assert.Equal("-1", ObsalinApi.getMonitorBacklightHours());
 
-                // A library that was set up already counts as success.
-                env.Set("EAPI_INIT_STATUS", "0xFFFFFFFE");
+                // A library that was set up already counts as success. The status goes in as
+                // decimal, like the error status, so the check cannot pass on an unparsed value.
+                env.Set("EAPI_INIT_STATUS", EAPI_STATUS_ALREADY_INITIALIZED.ToString());
                 Assert.Equal(0u, ObsalinApi.EApiLibrariesInitialize());
             }
         }
@@ -110,17 +133,31 @@
                 // sensors.
                 Assert.Equal(EAPI_STATUS_ERROR, ObsalinApi.EApiLibrariesInitialize());
                 ResetMaxima();
-                Report rpt = ObsalinApi.getReport();
-
-                Assert.Equal("4321", rpt.MonitorBacklightHours);
-                Assert.Equal("65", rpt.MonitorBacklightLevel);
-                // The higher of the two cores, 39 over 38.
-                Assert.Equal("39", rpt.CpuTemp);
-                Assert.Equal(new[] { "1500", "1500", "1320", "1320" },
-                    new[] { rpt.CpuFanSpeed, rpt.CpuFanSpeedMax, rpt.CpuFan2Speed, rpt.CpuFan2SpeedMax });
-                Assert.Equal("11.9", rpt.DcInputVoltage);
-                Assert.Equal("3.2", rpt.CmosBatteryVoltage);
-                Assert.True(Report.isValidReportVerifier(rpt));
+                // The OHM_ sensors are read through the monitor, so it is opened here as in the
+                // temperature test rather than relying on what an earlier test left behind.
+                Assert.Equal(0u, ObsalinApi.OpenHwMonitorLibrariesInitialize());
+                try
+                {
+                    Report rpt = ObsalinApi.getReport();
+
+                    // The fallback path, too, leaves no Report property null.
+                    Assert.All(typeof(Report).GetProperties(), p => Assert.False(p.GetValue(rpt) == null, p.Name + " is null"));
+                    Assert.Equal("4321", rpt.MonitorBacklightHours);
+                    Assert.Equal("65", rpt.MonitorBacklightLevel);
+                    // The higher of the two cores, 39 over 38, which is also the first maximum.
+                    Assert.Equal("39", rpt.CpuTemp);
+                    Assert.Equal("39", rpt.CpuTempMax);
+                    Assert.Equal(new[] { "1500", "1500", "1320", "1320" },
+                        new[] { rpt.CpuFanSpeed, rpt.CpuFanSpeedMax, rpt.CpuFan2Speed, rpt.CpuFan2SpeedMax });
+                    Assert.Equal("11.9", rpt.DcInputVoltage);
+                    Assert.Equal("3.2", rpt.CmosBatteryVoltage);
+                    Assert.True(Report.isValidReportVerifier(rpt));
+                }
+                finally
+                {
+                    // Done in finally so the monitor is closed even when an assertion fails.
+                    ObsalinApi.OpenHwMonitorLibrariesUnInitialize();
+                }
             }
         }
 
@@ -136,6 +173,10 @@
                 Assert.Equal("-1", ObsalinApi.getMonitorBacklightLevel());
                 env.Set("WMI_MONITOR_BRIGHTNESS", "70");
                 Assert.Equal("70", ObsalinApi.getMonitorBacklightLevel());
+
+                env.Set("OBSALIN_MONITOR_COUNT", "1").Set("OBSALIN_MONITOR_BRIGHTNESS", "65");
+                // Once a monitor answers, its own level wins over the WMI value that is still set.
+                Assert.Equal("65", ObsalinApi.getMonitorBacklightLevel());
             }
         }
 
@@ -148,6 +189,12 @@
                 // 100 + 250 = 350 over the two screens; a reset to 0 succeeds and the sum then
                 // reads 0.
                 Assert.Equal(350, ObsalinApi.getTouchCount());
+
+                env.Set("OBSALIN_SCREEN_COUNT", "1");
+                // With one screen only its count is read: 100, not the 350 of both counters.
+                Assert.Equal(100, ObsalinApi.getTouchCount());
+                env.Set("OBSALIN_SCREEN_COUNT", "2");
+
                 Assert.True(ObsalinApi.setTouchCount(0));
                 Assert.Equal(0, ObsalinApi.getTouchCount());
 
